Every hitscan branch of Fire repeats the same code to turn a raycast hit into a DamagePackage: the main gun, the shotgun pellets, the sniper and the secondary machine gun. Each copy checks the Enemy, EnemyHead and Scene tags and fills the same fields. Any change to how gun hits are reported, such as a new tag or a new field, has to be made four times, and the copies can drift apart. Gun hits should be resolved in one place, with exactly the packages, damage values and order they have today.

Fire has four hitscan paths that end in a raycast hit. These are primary type 0, the shotgun loop in primary type 1, the sniper in primary type 3, and the machine gun in secondary type 0. Each path then runs three separate tag checks. An "Enemy" collider gets a DamagePackage with Damage set to currentGun.damagePerShot and type "body". "EnemyHead" gets the same damage with type "head". "Scene" gets Damage 0 with type "scene". Every package also carries hit.normal, ray.direction and hit.point, and is sent as "OnHit" with SendMessageOptions.DontRequireReceiver. Apart from stray blank lines and one comment, the four copies are the same text.

That is roughly thirty lines per branch, about a hundred and thirty lines of repetition in one method. The duplication is the weakness. Only the primary type 0 copy carries the comment that explains the tag-to-package mapping, so the other three copies have no explanation. Changing a rule, for example giving scene hits a different type string, means finding and editing all four. Missing one would give one weapon different behaviour from the others with nothing to show it.

I want one private method that takes the hit and the direction to report, and performs the three tag checks. Each branch then keeps its own raycast and its own guard, and replaces the block with a single call. The muzzle effects, animation triggers, recoil and the bullet accounting after the switch stay where they are, because they differ per weapon. Only the hit dispatch is the same in every branch.

The order and shape of the checks need care. The present code uses three independent if statements, not an else-if chain, and it reads hit.collider.tag again before each one. In practice a collider has one tag, so at most one package is sent. Still, an OnHit receiver could retag its own object while handling the message, and then the sequential form could send a second package. I keep three separate ifs in the new method so this case behaves as it does now. Collapsing them into a switch or an else-if chain would look tidier, but it would quietly change that corner case, and this change is meant to keep behaviour.

I split the method in two. SendGunDamage holds the tag checks. SendHitPackage builds one package and sends it. The only difference between the three packages, apart from the type string, is whether Damage is damagePerShot or zero. I pass that as a bool rather than a damage amount. That way the assignment stays exactly "damage.Damage = currentGun.damagePerShot" or "damage.Damage = 0". I do not have to declare a parameter type for the damage value and then find it does not convert to whatever type DamagePackage.Damage has. The builder reads currentGun, the same field the branches read today, so within one Fire call the damage value cannot differ.

The direction is passed in, not read from the ray field inside the helper. This matters for two branches. In primary type 0 the raycast uses RandomAccuracy(ray.direction), but the package has always carried the unmodified ray.direction. Passing ray.direction from the call site keeps that. In the shotgun loop, ray is reassigned for every pellet before the raycast, and the package carries that pellet's ray.direction. The call inside the loop passes the current ray.direction, so each pellet still reports its own direction. Reading the field inside the helper would give the same result today, but passing it makes the data flow explicit at each call.

The RaycastHit is passed by value. It is a struct, so the helper works on a copy taken at the moment of the call. The branches only read hit.normal, hit.point and hit.collider after the raycast that filled it, so a copy sees the same values. Nothing in the helper writes back to the shared hit field.

The guards around the dispatch stay exactly as they are. Primary type 0, the sniper and the machine gun still wrap the call in "if (hit.transform != null)" inside their raycast if. The shotgun still has only the raycast if. In the machine gun branch the muzzle effects and shoot_gun2 trigger sit inside the raycast if and after the transform check. They are not part of the replaced block, so they still play only when the ray hits something, and the comment saying so stays true.

The explanatory comment in primary type 0 now describes code that lives elsewhere. I move that text into the summary of SendGunDamage, where it states the mapping: Enemy to "body" and EnemyHead to "head" with damagePerShot unchanged, Scene to "scene" with zero damage, and any other tag to nothing. At the call site I leave a one-line pointer. The comment above the primary type 0 raycast about RandomAccuracy is outside the replaced block and is still accurate.

MeleeAttack has a similar set of three blocks, but I leave it alone on purpose. Its Scene hit carries the weapon's full damage instead of zero, and it uses an else-if chain. Folding it into the gun method would either change its behaviour or need more options on the helper. The bool on SendHitPackage could serve it later, but this task is about the gun branches.

Two examples. A primary type 0 shot with damagePerShot 25 hits an "EnemyHead" collider. Today the branch builds a package with Damage 25, type "head", the hit normal and point, and ray.direction, and sends OnHit. After the change, SendGunDamage sees the tag, calls SendHitPackage with "head" and true, and that builds the same package with Damage 25 and sends the same message. The "Enemy" check runs before it and the "Scene" check after it, and both match nothing. A machine gun shot that hits an "Untagged" wall sends nothing, both today and after the change, because none of the three tags matches. The effects still play in both cases because the ray hit something.

For the shotgun, the seven-pellet loop is unchanged. Each pellet that strikes a tagged collider produces at most one call to SendGunDamage, so a full spread on an enemy body still sends up to seven "body" packages, each carrying its own pellet's direction.

Callers elsewhere in the program never touch these blocks. They set public fields such as characterMats, bazookaBullet, laserSpeed and zooming, or read currentGun. The two new methods are private and the public surface is unchanged.

A test should pin down, for each of the four hitscan branches, that a hit on "Enemy", "EnemyHead", "Scene" and an untagged collider yields the expected OnHit payload. The payloads are "body" and "head" with damagePerShot, "scene" with 0, and no message for the untagged collider, each with the expected normal, point and direction. For primary type 0, the test should check that the reported direction is the centre ray's, not the randomised one. For the shotgun, it should check that the number of messages equals the number of pellets that hit tagged colliders.

@@ -616,6 +616,52 @@
 		return randomness + forward;
 	}
 
+	/// <summary>
+	/// Sends the DamagePackage for one gun hit. The collider tag picks the package: Enemy gets
+	/// "body" and EnemyHead gets "head", both with damagePerShot unchanged, while Scene gets
+	/// "scene" with zero damage. The tags are checked one after another, not as a chain, and a
+	/// collider with any other tag receives nothing.
+	/// </summary>
+	void SendGunDamage(RaycastHit target, Vector3 direction)
+	{
+		if (target.collider.tag == "Enemy")
+		{
+			SendHitPackage(target, direction, "body", true);
+		}
+
+		if (target.collider.tag == "EnemyHead")
+		{
+			SendHitPackage(target, direction, "head", true);
+		}
+
+		if (target.collider.tag == "Scene")
+		{
+			SendHitPackage(target, direction, "scene", false);
+		}
+	}
+
+	/// <summary>
+	/// Builds one DamagePackage from a raycast hit and sends it to the hit collider as OnHit.
+	/// The package carries the current gun's damagePerShot, or zero when fullDamage is false.
+	/// </summary>
+	void SendHitPackage(RaycastHit target, Vector3 direction, string type, bool fullDamage)
+	{
+		DamagePackage damage = new DamagePackage();
+		if (fullDamage)
+		{
+			damage.Damage = currentGun.damagePerShot;
+		}
+		else
+		{
+			damage.Damage = 0;
+		}
+		damage.Normal = target.normal;
+		damage.Direction = direction;
+		damage.Position = target.point;
+		damage.type = type;
+		target.collider.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
+	}
+
 	void Fire()
 	{
 		// Even when called directly, Fire does nothing during a reload.
@@ -657,44 +703,8 @@
 						{
 							if (hit.transform != null) 
 							{
-								// The collider tag picks the package. Enemy gets "body" and
-								// EnemyHead gets "head", both with damagePerShot unchanged, while
-								// Scene gets "scene" with zero damage.
-								if (hit.collider.tag == "Enemy")
-								{
-									
-									DamagePackage damage = new DamagePackage();
-									
-									damage.Damage = currentGun.damagePerShot;
-									damage.Normal = hit.normal;
-									damage.Direction = ray.direction;
-									damage.Position = hit.point;
-									damage.type = "body";
-									hit.collider.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
-								}
-								
-								if (hit.collider.tag == "EnemyHead")
-								{
-									DamagePackage damage = new DamagePackage();
-									damage.Damage = currentGun.damagePerShot;
-									damage.Normal = hit.normal;
-									damage.Direction = ray.direction;
-									damage.Position = hit.point;
-									damage.type = "head";
-									hit.collider.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
-								}
-
-								if (hit.collider.tag == "Scene")
-								{
-									
-									DamagePackage damage = new DamagePackage();
-									damage.Damage = 0;
-									damage.Normal = hit.normal;
-									damage.Direction = ray.direction;
-									damage.Position = hit.point;
-									damage.type = "scene";
-									hit.collider.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
-								}
+								// SendGunDamage picks the package from the collider tag.
+								SendGunDamage(hit, ray.direction);
 							}
 						}
 						
@@ -733,41 +743,7 @@
 							
 							if (Physics.Raycast(ray.origin, ray.direction, out hit))
 							{
-								if (hit.collider.tag == "Enemy")
-								{
-									
-									DamagePackage damage = new DamagePackage();
-									damage.Damage = currentGun.damagePerShot;
-									damage.Normal = hit.normal;
-									damage.Direction = ray.direction;
-									damage.Position = hit.point;
-									damage.type = "body";
-									hit.collider.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
-								}
-								
-								if (hit.collider.tag == "EnemyHead")
-								{
-									DamagePackage damage = new DamagePackage();
-									damage.Damage = currentGun.damagePerShot;
-									damage.Normal = hit.normal;
-									damage.Direction = ray.direction;
-									damage.Position = hit.point;
-									damage.type = "head";
-									hit.collider.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
-								}
-								
-								if (hit.collider.tag == "Scene")
-								{
-
-									
-									DamagePackage damage = new DamagePackage();
-									damage.Damage = 0;
-									damage.Normal = hit.normal;
-									damage.Direction = ray.direction;
-									damage.Position = hit.point;
-									damage.type = "scene";
-									hit.collider.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
-								}
+								SendGunDamage(hit, ray.direction);
 							}
 						}
 						
@@ -807,40 +783,7 @@
 						{
 							if (hit.transform != null) 
 							{
-								if (hit.collider.tag == "Enemy")
-								{
-									
-									DamagePackage damage = new DamagePackage();
-									damage.Damage = currentGun.damagePerShot;
-									damage.Normal = hit.normal;
-									damage.Direction = ray.direction;
-									damage.Position = hit.point;
-									damage.type = "body";
-									hit.collider.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
-								}
-								
-								if (hit.collider.tag == "EnemyHead")
-								{
-									DamagePackage damage = new DamagePackage();
-									damage.Damage = currentGun.damagePerShot;
-									damage.Normal = hit.normal;
-									damage.Direction = ray.direction;
-									damage.Position = hit.point;
-									damage.type = "head";
-									hit.collider.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
-								}
-
-								if (hit.collider.tag == "Scene")
-								{
-
-									DamagePackage damage = new DamagePackage();
-									damage.Damage = 0;
-									damage.Normal = hit.normal;
-									damage.Direction = ray.direction;
-									damage.Position = hit.point;
-									damage.type = "scene";
-									hit.collider.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
-								}
+								SendGunDamage(hit, ray.direction);
 							}
 						}
 						
@@ -868,40 +811,7 @@
 						{
 							if (hit.transform != null) 
 							{
-								if (hit.collider.tag == "Enemy")
-								{
-									
-									DamagePackage damage = new DamagePackage();
-									damage.Damage = currentGun.damagePerShot;
-									damage.Normal = hit.normal;
-									damage.Direction = ray.direction;
-									damage.Position = hit.point;
-									damage.type = "body";
-									hit.collider.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
-								}
-								
-								if (hit.collider.tag == "EnemyHead")
-								{
-									DamagePackage damage = new DamagePackage();
-									damage.Damage = currentGun.damagePerShot;
-									damage.Normal = hit.normal;
-									damage.Direction = ray.direction;
-									damage.Position = hit.point;
-									damage.type = "head";
-									hit.collider.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
-								}
-								
-								if (hit.collider.tag == "Scene")
-								{
-									
-									DamagePackage damage = new DamagePackage();
-									damage.Damage = 0;
-									damage.Normal = hit.normal;
-									damage.Direction = ray.direction;
-									damage.Position = hit.point;
-									damage.type = "scene";
-									hit.collider.SendMessage("OnHit", damage, SendMessageOptions.DontRequireReceiver);
-								}
+								SendGunDamage(hit, ray.direction);
 							}
 							// In this branch the muzzle effects and animation play only when the
 							// ray hits something.
